Any event tracked while no access token is available is thrown away without a trace. Session Started, Login Initiated and probably Login Failed all happen before the user has a token, so the start of every sign-in funnel is never recorded, and the same loss hits events tracked while a token cannot be refreshed. These events should be kept and delivered, in their original order and with their original event times, once a token is available. The number kept must stay bounded. Any events lost to that bound should be reported rather than vanish silently.

Every Track method ends in SendEventFireAndForget. It stamps eventTime on the caller's thread and runs SendEventAsync on the thread pool. The first thing SendEventAsync does is call _authProvider.GetUserAccessTokenAsync(). If the token is null or empty it returns. The comment there calls this what it is: dropped silently, no log, no retry. The event is gone, and nothing records that it ever existed.

That is not an edge case. It is the normal path for the events that describe the start of a session. TrackSessionStarted and TrackLoginInitiated are, judging by their names, called before sign-in finishes, so they almost certainly run with no token and never reach the endpoint. TrackLoginFailed probably does too, because a failed login leaves no token behind. Today the first event the backend sees is Login Completed. Nobody can measure how many sessions start a login and abandon it, which is exactly what these events exist for.

The fix I want is to hold events that find no token instead of dropping them, and to post them once some later event finds one. Login Completed is tracked right after sign-in succeeds, so in practice that event triggers the flush. I considered a timer-driven flush or a hook in the auth provider. Both would reach outside this class, and a timer would keep polling the token provider for nothing. Piggy-backing on the next event that has a token needs no new collaborator and no change to IAnalyticsService.

The queue is an in-memory List of a small private PendingEvent class, which carries eventType, the properties dictionary and the original eventTime. A lock object guards it. I use a List rather than a ConcurrentQueue because events that fail mid-flush have to go back at the front, ahead of anything queued in the meantime. Keeping the captured eventTime matters. SendEventFireAndForget already takes the time before queuing to the pool, so a held event still reports when the user actually did the thing, not when it was finally posted. _sessionId is per instance, so held events also land in the right session. The properties dictionaries are built fresh in each Track method and never touched again, so holding a reference to them is safe.

The queue has to be bounded, or a host that never signs in would grow it for the whole run. MaxPendingEvents is 100. When the list goes past that, TrimPendingLocked removes the oldest entries from the front and adds the number removed to _droppedPendingCount. At the next flush that count is logged once as a warning and reset, so any loss shows up in the log. I keep the newest events rather than the oldest because a later sign-in is more useful to correlate with recent activity. Nothing is written to disk. Events still held when the host exits are lost, and the header comment says so implicitly by calling the queue in-memory.

SendEventAsync is split in two. SendEventAsync keeps the token check, queues the event if there is no token, and otherwise looks up the TID once. It then calls FlushPendingAsync and finally posts the current event. PostEventAsync holds the existing body unchanged: it reads the device id, builds the payload with api_version, session_id, event_time, device_id, the optional user_id and event_properties, and the user_properties, then serializes, posts and logs non-2xx responses. Because the payload code moves as it is, the wire format the backend relies on does not change. The device id is read inside PostEventAsync, so I don't have to assume the type GetOrCreate returns. The TID is fetched once per send and passed in, so a failing user-info lookup is not repeated for every queued event.

Held events go out with the TID known at flush time, so events from before sign-in are attributed to the user who then signs in on the same device. That is what I want. Those events were tracked anonymously only because the token did not yet exist, and the device_id is identical either way.

FlushPendingAsync takes the whole list under the lock, clears it and releases the lock before any await, so no await happens while holding the lock. It then posts the events oldest first. A non-2xx response does not throw; PostEventAsync logs it and the event counts as consumed, as a live event does today. That means a payload the server rejects cannot loop forever. A network failure or timeout does throw. In that case the flush logs a warning and puts the failed event and every later one in the batch back at the front of the list. It re-applies the bound and stops. The current event is still attempted afterwards, and if the network really is down it fails and is logged by the catch in SendEventFireAndForget exactly as today. The comment above SendAsync that says exceptions reach that catch is no longer the whole truth, so I amend it to mention the flush's own catch.

Concurrency needs some thought, since several sends can run on the pool at once. Two events with a token can start together. Only one of them gets the non-empty list, because the take-and-clear happens under the lock; the other sees an empty list and posts its own event straight away. That event may reach the server before some flushed ones. That is harmless, because ordering in the backend follows event_time, which every held event keeps. An event that finds no token while a flush is running is appended at the back. If that flush then fails and re-inserts its remainder at index 0, the remainder still sits ahead of the newer event, so oldest-first order holds.

TrackLogoutInitiated is the one caller that waits, bounded by LogoutSendTimeout of three seconds. Its task now includes the flush. So if many events were queued and a token has just appeared, the timeout can expire before the logout event itself goes out. The send then keeps running on the pool as before. If there is no token, the logout event is queued and the wait returns almost at once. I note both cases in its doc comment. The file header, which currently says the event is dropped when there is no token, is rewritten to describe the queue.

Here is a concrete run. Session Started is tracked at event time 1000 and Login Initiated at 1200, both with no token, and then Login Completed at 5000 with a token. Today exactly one request goes out, Login Completed with event_time 5000. With the new code the Login Completed task posts three requests in order: Session Started at 1000, Login Initiated at 1200, then Login Completed at 5000. All three carry the same session_id and the user_id looked up for that send.

A second case: 150 events are tracked with no token before the first one with a token. The list holds the newest 100, and _droppedPendingCount reaches 50. The first send with a token logs that 50 events were discarded with the limit of 100, posts the 100 held events, and then posts its own. Today all 150 vanish without a word.

A test should use the capturing HttpClient with an auth provider that returns no token for the first few calls and a token afterwards. It should assert the captured requests' event_type order and that each event_time matches the moment it was tracked. A second test should push past 100 events and check that exactly the newest 100 plus the live event are posted. The existing TrackConnectOperationFailed test keeps passing unchanged, since its payload is built by the same code.

@@ -2,11 +2,13 @@
  * Turns each Track call into a named event with an optional property dictionary and posts it as
  * JSON to the analytics endpoint. Every Track method goes through SendEventFireAndForget, which
  * stamps the event time on the caller's thread and runs SendEventAsync on the thread pool, logging
- * any failure instead of throwing. SendEventAsync fetches a bearer token (dropping the event if
- * there is none), the persisted device id and the TID, then wraps the properties with the session
- * id and the user properties from AnalyticsEnrichment. Only TrackLogoutInitiated waits for its
- * send; every other Track call returns as soon as the task is queued. The state shared across
- * events is the per-instance session id and the cached TID.
+ * any failure instead of throwing. SendEventAsync fetches a bearer token; with none, the event is
+ * held in a bounded in-memory queue instead of being dropped. With a token it looks up the TID,
+ * posts any queued events oldest first and then the current one. Each post reads the persisted
+ * device id and wraps the properties with the session id and the user properties from
+ * AnalyticsEnrichment. Only TrackLogoutInitiated waits for its send; every other Track call
+ * returns as soon as the task is queued. The state shared across events is the per-instance
+ * session id, the cached TID and the queue of events waiting for a token.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         // How long TrackLogoutInitiated may block the caller.
         private static readonly System.TimeSpan LogoutSendTimeout = System.TimeSpan.FromSeconds(3);
 
+        // How many events are held while no access token is available; beyond this the oldest
+        // queued event is discarded to make room for the newest.
+        private const int MaxPendingEvents = 100;
+
         /// <summary>
         /// Used for every post; this class sends through it but never disposes it.
         /// </summary>
@@ -58,6 +64,20 @@
         /// event stream has one stable user_id per host run.
         /// </summary>
         private string _cachedTid;
+
+        /// <summary>
+        /// Events tracked while no access token was available (for example before sign-in),
+        /// oldest first. They are posted ahead of the next event that finds a token. Guarded by
+        /// _pendingLock.
+        /// </summary>
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Number of queued events discarded because the queue was full; reported once when the
+        /// queue is next flushed, then reset. Guarded by _pendingLock.
+        /// </summary>
+        private int _droppedPendingCount;
 
         /// <summary>
         /// All five dependencies are required; a null argument throws ArgumentNullException before
@@ -147,7 +167,9 @@
         /// <summary>
         /// Wait's true-or-false result is ignored: after the timeout the send keeps running on the
         /// thread pool. Send errors are caught inside the task, so they do not surface through this
-        /// wait.
+        /// wait. With a token, events queued earlier are posted first inside the same task, so a
+        /// long queue can use up the timeout before the logout event itself goes out; without a
+        /// token the logout event is only queued and the wait returns quickly.
         /// </summary>
         public void TrackLogoutInitiated()
         {
@@ -398,7 +420,7 @@
         private Task SendEventFireAndForget(string eventType, IDictionary<string, object> properties)
         {
             // Captured before queuing, so event_time reflects when the Track call happened, not
-            // when the send ran.
+            // when the send ran, even when the event waits in the pending queue for a token.
             long eventTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
             // Task.Run moves the send off the Revit UI thread onto the thread pool.
@@ -418,15 +440,35 @@
 
         private async Task SendEventAsync(string eventType, IDictionary<string, object> properties, long eventTime)
         {
-            // Without an access token the event is dropped silently, with no log and no retry.
+            // Without an access token the event is held in memory instead of dropped, so events
+            // tracked before sign-in, or while the token cannot be refreshed, still go out once a
+            // token is available.
             var accessToken = await _authProvider.GetUserAccessTokenAsync();
             if (string.IsNullOrEmpty(accessToken))
+            {
+                EnqueuePending(new PendingEvent(eventType, properties, eventTime));
                 return;
-
+            }
+
+            // May be null when the user-info lookup fails; the events are then sent without
+            // user_id. Looked up once and shared by the flushed events and the current one.
+            var tid = await TryGetTidAsync();
+
+            // Queued events go first so they reach the endpoint ahead of the current one. A flush
+            // that stops on a failure leaves the rest queued; the current event is still attempted.
+            await FlushPendingAsync(accessToken, tid);
+
+            await PostEventAsync(eventType, properties, eventTime, accessToken, tid);
+        }
+
+        /// <summary>
+        /// Builds and posts one event with the given token and TID. A non-2xx response is logged
+        /// and counts as delivered; network failures and timeouts throw to the caller.
+        /// </summary>
+        private async Task PostEventAsync(string eventType, IDictionary<string, object> properties, long eventTime, string accessToken, string tid)
+        {
             // Same id across runs for this user, read from or created in isolated storage.
             var deviceId = _deviceIdProvider.GetOrCreate();
-            // May be null when the user-info lookup fails; the event is then sent without user_id.
-            var tid = await TryGetTidAsync();
 
             // The event time and session id are numbers in epoch milliseconds.
             var payload = new Dictionary<string, object>
@@ -466,7 +508,8 @@
             request.Headers.Referrer = new Uri("https://www.google.com");
 
             // SendAsync does not throw on error status codes; network failures and timeouts do
-            // throw and reach the catch in SendEventFireAndForget.
+            // throw and reach the catch in SendEventFireAndForget, or the one in
+            // FlushPendingAsync for a queued event.
             using var response = await _httpClient.SendAsync(request);
             // The body is read on every response but used only in the warning.
             var respBody = await response.Content.ReadAsStringAsync();
@@ -478,6 +521,79 @@
             }
         }
 
+        /// <summary>
+        /// Posts every queued event oldest first. On a network failure the failed event and all
+        /// later ones go back to the front of the queue for the next attempt.
+        /// </summary>
+        private async Task FlushPendingAsync(string accessToken, string tid)
+        {
+            List<PendingEvent> batch;
+            int dropped;
+            lock (_pendingLock)
+            {
+                if (_pendingEvents.Count == 0 && _droppedPendingCount == 0)
+                    return;
+                batch = new List<PendingEvent>(_pendingEvents);
+                _pendingEvents.Clear();
+                dropped = _droppedPendingCount;
+                _droppedPendingCount = 0;
+            }
+
+            if (dropped > 0)
+            {
+                Log.Warning($"{dropped} analytics event(s) were discarded while waiting for an access token (queue limit {MaxPendingEvents})");
+            }
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var pending = batch[i];
+                try
+                {
+                    await PostEventAsync(pending.EventType, pending.Properties, pending.EventTime, accessToken, tid);
+                }
+                catch (Exception ex)
+                {
+                    int remaining = batch.Count - i;
+                    Log.Warning($"Analytics event '{pending.EventType}' failed while flushing queued events ({ex.GetType().Name}: {ex.Message}); {remaining} event(s) kept for the next attempt");
+                    RequeueAtFront(batch.GetRange(i, remaining));
+                    return;
+                }
+            }
+        }
+
+        private void EnqueuePending(PendingEvent pending)
+        {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Add(pending);
+                TrimPendingLocked();
+            }
+        }
+
+        private void RequeueAtFront(List<PendingEvent> events)
+        {
+            lock (_pendingLock)
+            {
+                // These are older than anything queued since the flush began, so they go back
+                // ahead of it to keep the queue oldest first.
+                _pendingEvents.InsertRange(0, events);
+                TrimPendingLocked();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest queued events beyond MaxPendingEvents and counts them. Must be
+        /// called while holding _pendingLock.
+        /// </summary>
+        private void TrimPendingLocked()
+        {
+            int excess = _pendingEvents.Count - MaxPendingEvents;
+            if (excess <= 0)
+                return;
+            _pendingEvents.RemoveRange(0, excess);
+            _droppedPendingCount += excess;
+        }
+
         /// <summary>The user's TID from the authentication provider. Cached after the
         /// first successful lookup; a failure returns null and is retried on the
         /// next event.</summary>
@@ -501,5 +617,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An event held until an access token is available, with the event time captured when
+        /// it was tracked.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string eventType, IDictionary<string, object> properties, long eventTime)
+            {
+                EventType = eventType;
+                Properties = properties;
+                EventTime = eventTime;
+            }
+
+            public string EventType { get; }
+            public IDictionary<string, object> Properties { get; }
+            public long EventTime { get; }
+        }
     }
 }
